When a hull's role row can be met by any one of several skills, the readiness list always names the first skill on the list while none is met, even if the pilot is one rank short on another. The suggested next skill follows that same first entry. Where the row accepts any first-depth commerce skill, the suggestion never names an actual skill. Pilots should be pointed at the alternative they are nearest to, always as a real skill they can train, and the dossier should be able to list every alternative. Who qualifies must not change.

A role row in `ReadyToFly` comes from a group of cells, and any one cell is enough to meet it. The verdict is right: `any` is true as soon as one cell passes `Meets`. What the row tells the pilot is weaker. The `shown` cell is the first met one when there is one, and otherwise simply `group[0]`. The pilot's ranks play no part in that second choice, so the list steers everyone to whichever alternative was written first.

The same bias reaches `NextSkillToFly`. It walks the rows, takes `row.Skill` from the first suitable unmet one and looks it up in the catalogue. It never learns that the row had other alternatives, because the row carries only one cell. If that one skill is not live, the loop moves on to the next row, even though another skill in the group might be perfectly trainable.

The any-commerce cell is a sharper version of the same gap. `Meets` knows that `AnyCommerceDepth1` stands for every depth-1 skill in the commerce tree, but `NextSkillToFly` passes the token straight to `Catalog.Find`. The token is not a skill id, so the lookup probably finds nothing and the row is silently passed over. Even if something did come back, the method would return the token itself, which is not a skill a pilot can put hours into. Either way the button has no honest answer for that row.

To see the first problem with values, suppose a group offers mining.exotic, salvage.system_recovery and commerce.bulk_freight, each at rank 3, and the pilot's live ranks are 0, 0 and 2. The present code finds no met cell and shows mining.exotic at 3, three ranks away. With every earlier row met and the skill live, `NextSkillToFly` returns that same pair. Under the new code the shortfalls are 3, 3 and 1, so the row names commerce.bulk_freight at 3, and the suggestion is the same skill, provided it is live and its maximum allows it.

For the second problem, take an unmet row holding the any-commerce cell at rank 1, with no commerce ranks at all. The row keeps the token as its `Skill`, exactly as now, since a panel probably turns that token into its own label. The suggestion, however, opens the token into the depth-1 commerce skills. All of them are one rank short, so the first live one in catalogue order comes back at rank 1, capped by its own maximum as the code already does.

I want the meaning of the token stated once. `SkillsOf` turns a cell into the plain ids that can meet it, and `Meets` asks whether any of those ids has the rank. That is the same question as before: the tree token still means any depth-1 commerce skill, and a plain id still means itself. Keeping a second copy of the depth rule beside the suggestion code would be smaller today, but the check and the advice could then drift apart, which is the very thing a readiness list should avoid.

Distance is the number of ranks missing, floored at zero, measured with `LiveRank` because that is what the check reads. `Nearest` picks the smallest. `MinBy` keeps the first element on a tie, and that gives me two properties. A met cell has distance zero, so the first met cell is still the one shown for a met row. A pilot with equal shortfalls everywhere still sees the first listed cell, so a newcomer to a group of equally demanding cells reads the same text as now. I considered weighing training time as well, but nothing in these lines prices a rank, so ranks are the fair measure.

The suggestion needs all the alternatives, not just the shown one, so the row has to be opened again. One route is to give `ReadyRow` an extra field with the whole group. That type is probably used well beyond this class, and widening it for one reader seems heavy. Instead `RowChoices` takes the hull and the row and finds the group in `RoleCells` that contains the row's cell. It returns concrete skills, nearest first. Making it public also lets the dossier print the alternatives beside the row, in the same order the button uses.

`RowChoices` also answers for the other kinds. A piloting or other-skill row has one choice, its own cell, so the advice for those rows is what it was. Training, papers and language rows return an empty list, which replaces the kind test in `NextSkillToFly`: the inner loop has nothing to visit and the walk goes on to the next row. Row order is untouched, so an unmet, trainable piloting cell is still suggested before any role skill.

One edge deserves care. The nearest alternative may not be trainable, because it is not live or its rank is already at the usable cap. The inner loop then tries the next nearest, where today the whole row is abandoned. In that case the row and the button can name different skills. I accept that, since the row describes where the pilot stands and the button has to name something that can be trained. The existing cap with `MaxRank` stays as it is, including when the maximum lies below the rank asked.

Nothing here moves the gate. `any` is computed by the same expression, it still feeds the row's met flag, and `Meets` keeps its results. Callers of `ReadyToFly` get the same number of rows in the same order; only the skill and rank of an unmet row with several alternatives can differ. The signature of `NextSkillToFly` is also the same, though it can now return a skill where it used to return null.

Tests should pin the uneven group above, a tie that keeps the first listed cell, and a met second cell that is still the one shown. Two more belong beside them: the any-commerce row yielding a real depth-1 commerce id, and a group whose nearest skill is not live falling through to another. A last case should compare the met flags for several rank sets and confirm that naming a different skill never changes a verdict.

@@ -33,7 +33,9 @@
     };
 
     /// <summary>The role cells each hull class asks, by class name: every inner group is one row,
-    /// met by any one of its cells.</summary>
+    /// met by any one of its cells. The row names the first met cell, or while none is met the one
+    /// the pilot is nearest to (<see cref="Nearest"/>); a tie goes to the cell listed first, so the
+    /// order inside a group is what a pilot equally far from all of them is shown.</summary>
     public static readonly IReadOnlyDictionary<string, (string Skill, int Rank)[][]> RoleCells =
         new Dictionary<string, (string Skill, int Rank)[][]>(StringComparer.Ordinal)
     {
@@ -295,7 +297,9 @@
     /// that gathers its rank, the sanctioned check, the papers - and the same shape of row for a
     /// tier-bought class (<see cref="PapersHeld"/>'s text only survives in <see cref="ReadyRow.Met"/>, the UI
     /// still names what sits in the way). The dossier's rows ARE these rows; the fee
-    /// check is exactly these with the fee ledger and the chapters answered (docs/47 D11.1).</summary>
+    /// check is exactly these with the fee ledger and the chapters answered (docs/47 D11.1).
+    /// A role row carries one cell of its group; <see cref="RowChoices"/> opens it into every
+    /// skill that would meet it.</summary>
     public static IReadOnlyList<ReadyRow> ReadyToFly(HullDef hull, SkillSet skills,
         HullTraining training, StandingBook standing = null, LanguageGate language = null)
     {
@@ -310,7 +314,7 @@
             foreach (var group in groups)
             {
                 var any = group.Any(cell => Meets(skills, cell.Skill, cell.Rank));
-                var shown = any ? group.First(cell => Meets(skills, cell.Skill, cell.Rank)) : group[0];
+                var shown = Nearest(skills, group);
                 rows.Add(new ReadyRow(ReadyRowKind.Skill, any, shown.Skill, shown.Rank, HullFamily.None, hull.Tier));
             }
 
@@ -329,9 +333,43 @@
 
     /// <summary>Whether this pilot meets a cell, faithful to means (docs/47 R1): a named tree
     /// and Any mean every skill under it at that depth, a plain id its own.</summary>
-    static bool Meets(SkillSet skills, string cell, int rank) => cell == AnyCommerceDepth1
-        ? skills.Catalog.InTree("commerce").Any(s => s.Depth == 1 && skills.LiveRank(s.Id) >= rank)
-        : skills.LiveRank(cell) >= rank;
+    static bool Meets(SkillSet skills, string cell, int rank)
+        => SkillsOf(skills, cell).Any(id => skills.LiveRank(id) >= rank);
+
+    /// <summary>The plain skill ids a cell can be met by: the named tree's own at that depth,
+    /// in catalogue order, or the one id the cell already is.</summary>
+    static IEnumerable<string> SkillsOf(SkillSet skills, string cell) => cell == AnyCommerceDepth1
+        ? skills.Catalog.InTree("commerce").Where(s => s.Depth == 1).Select(s => s.Id)
+        : new[] { cell };
+
+    /// <summary>How many ranks the pilot still lacks for a cell, by the best skill it accepts;
+    /// <c>0</c> is met.</summary>
+    static int RanksShort(SkillSet skills, string cell, int rank)
+        => Math.Max(0, rank - SkillsOf(skills, cell)
+            .Select(id => skills.LiveRank(id)).DefaultIfEmpty(0).Max());
+
+    /// <summary>The cell of a group with the fewest ranks missing. The first of equals wins, so
+    /// a met group gives its first met cell and an untouched one the cell listed first.</summary>
+    static (string Skill, int Rank) Nearest(SkillSet skills, (string Skill, int Rank)[] group)
+        => group.MinBy(cell => RanksShort(skills, cell.Skill, cell.Rank));
+
+    /// <summary>Every skill that would meet a row of this hull, nearest first: all the
+    /// alternatives of a role row with a named tree opened into its skills, the one cell of a
+    /// piloting or other-skill row, and nothing for a row that no skill answers.</summary>
+    public static IReadOnlyList<(string Skill, int Rank)> RowChoices(HullDef hull, SkillSet skills,
+        ReadyRow row)
+    {
+        if (row.Kind is not (ReadyRowKind.Piloting or ReadyRowKind.Skill or ReadyRowKind.OtherSkill))
+            return Array.Empty<(string Skill, int Rank)>();
+
+        var cells = new[] { (Skill: row.Skill, Rank: row.Rank) };
+        if (row.Kind == ReadyRowKind.Skill && RoleCells.TryGetValue(hull.ClassName, out var groups))
+            cells = groups.FirstOrDefault(group => group.Contains((row.Skill, row.Rank))) ?? cells;
+        return cells
+            .SelectMany(cell => SkillsOf(skills, cell.Skill).Select(id => (Skill: id, Rank: cell.Rank)))
+            .OrderBy(choice => RanksShort(skills, choice.Skill, choice.Rank))
+            .ToList();
+    }
 
     /// <summary>Which seat count the pilot's signature equipment qualifies them to fly right now
     /// (docs/04 L78 - "four is the hull-qualification ceiling"): below License the package's one
@@ -350,16 +388,21 @@
         => ReadyToFly(hull, skills, training, standing, language).All(r => r.Met);
 
     /// <summary>The one page's own button (docs/47 D11.4): the first unmet cell, the sanctioned
-    /// check or the book's first rank, none when the rows evaluate the only way they use here.</summary>
+    /// check or the book's first rank, none when the rows evaluate the only way they use here.
+    /// A row with alternatives gives the nearest one that can be trained, always as a plain
+    /// skill id (<see cref="RowChoices"/>).</summary>
     public static (string Skill, int Rank)? NextSkillToFly(HullDef target, SkillSet skills,
         HullTraining training, StandingBook standing = null)
     {
         foreach (var row in ReadyToFly(target, skills, training, standing))
         {
-            if (row.Met || row.Kind is not (ReadyRowKind.Piloting or ReadyRowKind.Skill or ReadyRowKind.OtherSkill)) continue;
-            var def = skills.Catalog.Find(row.Skill);
-            if (def is { Live: true } && skills.Rank(row.Skill) < Math.Min(row.Rank, def.MaxRank))
-                return (row.Skill, Math.Min(row.Rank, def.MaxRank));
+            if (row.Met) continue;
+            foreach (var (skill, rank) in RowChoices(target, skills, row))
+            {
+                var def = skills.Catalog.Find(skill);
+                if (def is { Live: true } && skills.Rank(skill) < Math.Min(rank, def.MaxRank))
+                    return (skill, Math.Min(rank, def.MaxRank));
+            }
         }
         return null;
     }
